Looking up a member by name in nested structs only ever yields the first match. When two nested structs each hold a member with the same name, the later one cannot be asked for from the top; callers must fetch each struct on the way and cast it. We want to get every member with a given name, in search order, and to check for or fetch one member by the names leading to it, refusing an empty list of names. Lookups, cloning and JSON output should also stop copying child lists at every level, and lookups should stop searching subtrees repeatedly. Existing results and errors must stay the same.

HasMember and GetMember both search the tree depth-first by bare name. Each looks at a child's own name, then at that child's subtree, then moves on to the next sibling. GetMember returns the first hit and says nothing about any others. That is fine while names are unique across the whole tree, but nothing in AddChild enforces uniqueness even among siblings: its comment says that a duplicate name replaces the earlier dictionary entry while the list keeps both.

Take a root whose list holds a struct "player" with members "pos" and "vel", followed by a struct "camera" with its own "pos". Today GetMember("pos") on the root returns the one under "player". No argument to that method returns the one under "camera". A caller has to fetch "camera" first, cast it to DataMapStruct and ask again there. Worse, a caller who doesn't know that the name is reused gets a plausible answer for the wrong struct.

The second weakness is in how the search is carried out. GetMember asks structChild.HasMember(name) and, when that is true, calls structChild.GetMember(name), which starts over in the same subtree and asks the same question one level further down. The deeper the target, the more often the same members are compared. On top of that, both methods loop over Children, and that property builds a fresh list on every read.

A small chain shows the cost. Let the root hold only "stats", "stats" hold only "health", and "health" hold only "value". Calling GetMember("value") on the root compares "stats" once, then HasMember compares "health" and "value", then GetMember on "stats" compares "health" again, HasMember on "health" compares "value" again, and GetMember on "health" compares it a third time. That makes six comparisons and six list copies to reach a member three levels down.

I want one private search that returns the member itself, or null when there is none. HasMember then becomes a null test on its result, and GetMember becomes the result or the same ArgumentException with the same text. In the chain above this means three comparisons and no copies. The visiting order is unchanged, because the loop still checks the child's own name first and then descends before it goes on to the next sibling. Both public methods therefore give what they give today, and they can no longer drift apart, since they share one loop.

Null is a safe signal for "not found" here. AddChild reads child.Parent before it stores anything, so a null child fails at that point and never enters the list. A null result from the search can only mean that nothing matched.

For reused names I add two kinds of lookup. GetMembers returns every member with the name in the same depth-first order, so its first element is what GetMember returns, and an absent name gives an empty list. It goes on into a struct that itself matched, because a struct named "pos" may well contain another "pos". With the player and camera tree, GetMembers("pos") gives two members, the one under "player" first.

GetMemberByPath and HasMemberByPath take one name per level, starting at the direct children. GetMemberByPath("camera", "pos") on that root returns the member that cannot be asked for from the top today, while HasMemberByPath("vel") is false, because a path never skips a level. I take the names as separate strings and not as one joined string. A separator would have to be a character that no member name contains, and nothing in this class promises that any such character exists.

Same-named siblings need a decision in the path lookup. The dictionary would be the obvious tool for each step, but it keeps only the later duplicate, which contradicts the first-in-list rule that GetMember follows. So I scan the list, and I don't give up when the first sibling with the right name leads nowhere. If a plain member "slot" is followed by a struct "slot" holding "id", the path "slot", "id" passes over the plain one and finds "id" in the struct. The path "slot" alone gives the first of the two, as GetMember would.

An empty path has no sensible answer. It could mean the struct itself, but then a caller who built the names wrongly would quietly get the wrong object back. Both path methods throw ArgumentException for it, the same exception type that a failed GetMember uses. A path that simply does not exist gives false from the check and an ArgumentException naming the path from the getter.

Children itself has to stay a copy, since its summary promises that callers cannot change the child list through it. Inside the class that protection buys nothing. The header says that a struct is filled once and then frozen, and neither searching, cloning nor writing JSON adds to the list being read. So the lookups, the loop in CloneWithNewParent and the loop in ToJson can read _children directly. Order and content are the same as in the copy, so the clone gets its children in the same sequence and "items" is emitted exactly as before.

I considered building an index of all nested names when the children are added, which would make lookups cheaper still. It would depend on every nested struct being filled before its parent, and I would have to check that wherever trees are built. It would also need its own rule for reused names. A single walk depends on none of this and already removes the repeated work.

DataMap derives from this class and overrides ToJson, so it inherits the new lookups, and nothing it overrides changes its signature. The additions are all new public names next to untouched ones. The comments need care, though: the header describes which members search nested structs, the remark in AddChild says which duplicate is returned, and the summary on the indexer should point to the lookup that goes deeper than direct children.

Tests should pin the old contract first: the first match in depth-first order, the exact message for a missing name, and the same JSON and child order for a cloned tree. Then come the new cases, which are two structs sharing a member name, a match nested inside another match, an absent name giving an empty list, a path that stops at a plain member, same-named siblings where only the second can complete the path, and the empty path throwing from both methods. A check that changing the list returned by Children leaves the struct alone is also worth having, now that the class reads its own list directly.

@@ -1,7 +1,8 @@
 /*
  * Describes a struct node in a data map tree: an ordered list of child members plus a lookup by
- * name, filled once and then frozen. HasMember and GetMember search depth-first through nested
- * structs, while the dictionary members see direct children only. Cloning rebuilds the whole
+ * name, filled once and then frozen. HasMember, GetMember and GetMembers search depth-first through
+ * nested structs by bare name, the ByPath lookups follow one name per level, and the dictionary
+ * members see direct children only. Cloning rebuilds the whole
  * subtree under a new parent, and ToJson emits the struct with its children's JSON in order.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Returns a copy, so callers cannot change the child list.
+    /// Code in this class reads _children directly, which needs no copy.
     /// </summary>
     public List<DataMapMember> Children => _children.ToList();
     bool Frozen { get; set; }
@@ -49,39 +51,85 @@
         if (child.Parent != this) throw new ArgumentException("Parent of child must be this.");
         _children.Add(child);
         // A duplicate name replaces the earlier dictionary entry, while the list keeps both;
-        // GetMember returns the first in list order.
+        // GetMember returns the first in list order, and GetMembers returns both.
         _childrenDict[child.Name] = child;
     }
 
-    public bool HasMember(string name)
+    public bool HasMember(string name) => FindMember(name) is not null;
+
+    /// <summary>
+    /// Returns the first match only. Where nested structs reuse a name, GetMembers returns
+    /// every match and GetMemberByPath picks a particular one.
+    /// </summary>
+    public DataMapMember GetMember(string name)
     {
-        foreach (var child in Children)
+        return FindMember(name) ?? throw new ArgumentException("No member with name " + name + ".");
+    }
+
+    // Returns null when no member below this struct has the name.
+    DataMapMember FindMember(string name)
+    {
+        foreach (var child in _children)
         {
-            if (child.Name == name) return true;
+            if (child.Name == name) return child;
             // Each child's own name is checked before its subtree, and an earlier sibling's
             // subtree is searched before later siblings.
-            if (child is DataMapStruct structChild && structChild.HasMember(name)) return true;
+            if (child is DataMapStruct structChild && structChild.FindMember(name) is { } match) return match;
         }
 
-        return false;
+        return null;
     }
 
-    public DataMapMember GetMember(string name)
+    /// <summary>
+    /// Returns all members with the name, at any depth, in the order GetMember searches.
+    /// The list is empty if there are none.
+    /// </summary>
+    public List<DataMapMember> GetMembers(string name)
     {
-        foreach (var child in Children)
+        var matches = new List<DataMapMember>();
+        CollectMembers(name, matches);
+        return matches;
+    }
+
+    void CollectMembers(string name, List<DataMapMember> matches)
+    {
+        foreach (var child in _children)
         {
-            if (child.Name == name) return child;
-            if (child is DataMapStruct structChild && structChild.HasMember(name)) return structChild.GetMember(name);
+            if (child.Name == name) matches.Add(child);
+            // A matching struct can contain further matches, so its subtree is searched too.
+            if (child is DataMapStruct structChild) structChild.CollectMembers(name, matches);
+        }
+    }
+
+    public bool HasMemberByPath(params string[] path) => FindMemberByPath(path, 0) is not null;
+
+    /// <summary>
+    /// Follows one name per level, starting at the direct children of this struct.
+    /// </summary>
+    public DataMapMember GetMemberByPath(params string[] path)
+    {
+        return FindMemberByPath(path, 0) ?? throw new ArgumentException("No member at path " + string.Join(" / ", path) + ".");
+    }
+
+    DataMapMember FindMemberByPath(string[] path, int depth)
+    {
+        if (path.Length == 0) throw new ArgumentException("Path must hold at least one name.");
+        foreach (var child in _children)
+        {
+            if (child.Name != path[depth]) continue;
+            if (depth == path.Length - 1) return child;
+            // If the rest of the path is not found here, a later sibling of the same name may have it.
+            if (child is DataMapStruct structChild && structChild.FindMemberByPath(path, depth + 1) is { } match) return match;
         }
 
-        throw new ArgumentException("No member with name " + name + ".");
+        return null;
     }
 
     public override DataMapMember CloneWithNewParent(DataMapStruct newParent)
     {
         var newStruct = new DataMapStruct(newParent, Name, RelativeAddress, TotalSize, Array);
         var children = new List<DataMapMember>();
-        foreach (var child in Children)
+        foreach (var child in _children)
         {
             children.Add(child.CloneWithNewParent(newStruct));
         }
@@ -105,7 +153,7 @@
         };
         var items = new JArray();
         // Children serialize recursively, in list order, into "items".
-        foreach (var me in Children.Select(x => (JToken)x.ToJson()))
+        foreach (var me in _children.Select(x => (JToken)x.ToJson()))
         {
             items.Add(me);
         }
@@ -115,6 +163,7 @@
 
     /// <summary>
     /// Direct children only; a missing key throws KeyNotFoundException.
+    /// GetMemberByPath reaches members of nested structs.
     /// </summary>
     public DataMapMember this[string key] => _childrenDict[key];
     public IEnumerable<string> Keys => _childrenDict.Keys;
